The scene's setup tables must agree with each other and with the game's weapon and character lists, but nothing checks this. A missing automatic flag or trigger list ends in a bare index error. A trigger frame moved up into the walk and idle frames goes through silently and fires while the player walks. A layer pair listed twice, or pointing at an unused layer, passes unnoticed, and so does a pool prefab added twice under one name. Setup should stop early on any of these, with a message that names the character, weapon, layer or prefab at fault.

Gameplay builds the scene from hand-kept tables. These are the layer pairs in MEETING, the pool list in Prefabs, the per-character weapon points in MUZZLE, CAP and POINT_CONTAINERS, and the GAF trigger frames in TRIGGERS, INJECTION and AUTOMATIC. Sequences already guards one thing. Through CheckRange it makes sure every attack range holds its own triggers and no trigger of another weapon, and it throws a readable "GAF <character> <sequence>: ..." message otherwise. The other assumptions the tables rest on are only written down in comments.

The clearest gap is the plain sequences. The PLAIN_FRAMES comment says they live past every trigger frame ("the highest is 1050") so that no trigger fires while walking. Nothing enforces it. For character 0 the plain span runs from 1200 to 1919: 15 weapons times 40 frames reach 1800, then defeated, zombie and endingSong add 30, 30 and 60. If someone puts a trigger at, say, 1214, no attack range objects, because the check only looks inside attack ranges. walk_ of the first weapon then covers 1200-1219, and the player fires that trigger every time it walks with the bat. I want Sequences to run the same CheckRange over the whole plain span, with no frames of its own. The message then reads "GAF <name> walk_/idle_/defeated/zombie/endingSong: 1200-1919 holds another trigger frame 1214", where the name is probably "Lola" for kind 1. With today's tables the highest trigger is 1050, below 1200, so nothing changes for them.

The second gap is length agreement. Sequences loops w over Data.WeaponNames.Length and indexes trig[w] and AUTOMATIC[w]. The tables hold 15 entries, which fits BonusWeapon's note that weapons run 2..14. If one of them loses an entry, the loop dies with an IndexOutOfRangeException that names neither the table nor the character. An empty trigger list fails on t[0] the same way. I check both up front: the kind must have a TRIGGERS and an INJECTION entry, the counts must match the weapon count, and every weapon needs at least one trigger. Each failure gets a message in the existing "GAF ..." style. Triggers out of order by more than two frames are already caught. If the last trigger is more than two frames below the largest, the larger one falls outside start..end and CheckRange throws. So I leave ordering alone.

CheckRange also gets a floor check. start is t[0] - 2 and injection starts at inj - 24, so a small trigger frame would give a negative start that the GAF clip has no frame for. Today's smallest such start is 41 for AlingD's bat, so this only guards future edits.

For the player, the loop building the three point containers is hard-coded to three. Duterte has exactly three fields for them, so the number stays. What can drift is MUZZLE, CAP and POINT_CONTAINERS against each other and against TRIGGERS, which is also indexed by character kind. Each point also has to be an x and a y pair, since Child reads [0] and [1]. A small check called in Player before the point containers are built covers that. It names the container, for example WEP_POINT_GEN_LOLA, whose muzzle or cap lacks a coordinate. TRIGGERS is declared after these tables. The check only runs when Player is called, by which point every static readonly field is initialised, so the order of declaration does not matter.

The layer matrix gets the same treatment. LayersMeet simply scans MEETING, so a pair listed twice does no harm by itself. But it usually means an edit went wrong, for example a pair meant as BOMB/LAND copied as STAR/LAND. A layer number outside LAYER_PLAYER..LAYER_RADAR would switch on collisions for a layer none of these prefabs use. Layers() now checks first that every entry holds exactly two layers within that range and that no unordered pair repeats. The messages give the entry index. After the check, the loop over the 32 layers is unchanged, so the matrix built from today's table is the same.

For the pool, the comment on Prefabs says "pool names = prefab names". Two prefabs under one name would make the pool hand out only one of them, depending on how ObjectPool probably looks them up. I check the names pairwise after the list is built, and I also require every buffer amount to be above zero. Today's names, from enemyKiller through injection_pop, are all distinct and every amount is positive, so the pool gets the same arrays in the same order. The check relies on Host.Prefab giving the object the name passed to it, which is probably so, since Scene1 looks prefabs up in the pool by the GRENADE and MINE names.

I considered one central check function that the scene calls before anything else. I rejected it because the scene's setup lines are fixed. Each piece already runs through its own entry point (Layers, Prefabs, Player, and Sequences via CharacterGaf), so each entry point checks the tables it reads. A failure then points at the step that uses the bad data. The exceptions stay plain System.Exception, as CheckRange already throws, so whatever catches setup errors today catches these too.

Edge cases first. A kind passed to Sequences outside the tables used to fail on TRIGGERS[kind]. It now throws "GAF: no trigger frames for character kind N" without touching Data.CharacterNames, which might not have that index either. The plain-span check passes an empty own array, so CheckRange's first loop does nothing and only the "holds another trigger frame" branch can fire. A trigger frame above the end of the plain span, 1919 for kind 0, is still allowed, because no sequence plays it.

Nothing callers see changes for valid tables. The method signatures stay: Layers(), Prefabs(pool), Player(duterte) and CharacterGaf(k). The GAFSequence list stays in the same order with the same ranges. The one visible difference is that bad tables now throw at setup with a named culprit instead of failing later, or never.

The comments need to follow. The PLAIN_FRAMES note should say the rule is checked now. Layers' summary should mention that it throws. The Prefabs block gets a short note on why duplicate names matter.

A test should pin down a few things. With the shipped tables, Layers, Prefabs, Player and Sequences for kinds 0-2 run without throwing. Sequences(0) still returns 15 attack sequences, injection, 30 walk/idle sequences and the three endings, 49 in all, with walk_ of the first weapon at 1200-1219. Sequences(3) throws the kind message. If test access allows swapping a table, a trigger at 1214 should produce the plain-span message, and a MEETING pair repeated in reverse order should be reported as listed twice.

One more value for the record: AlingD's attack_pamalo stays 41-54. The triggers are 43, 49 and 53, the weapon is not automatic so end is 53 + 1, and start is 43 - 2. It is unaffected by every new check.

@@ -58,11 +58,30 @@
 		return false;
 	}
 
-	/// <summary>Physics2D layer matrix: every pair of layers is ignored except the ones in MEETING.</summary>
+	/// <summary>Physics2D layer matrix: every pair of layers is ignored except the ones in MEETING.
+	/// Throws if MEETING names a layer outside LAYER_PLAYER..LAYER_RADAR or lists a pair twice.</summary>
 	public static void Layers() {
+		CheckMeeting();
 		for (int a = 0; a < 32; a++) {
 			for (int b = a; b < 32; b++) {
 				Physics2D.IgnoreLayerCollision(a, b, !LayersMeet(a, b));
+			}
+		}
+	}
+
+	// every pair joins two of the layers above, and no pair is listed twice (in either order)
+	static void CheckMeeting() {
+		for (int i = 0; i < MEETING.Length; i++) {
+			int[] p = MEETING[i];
+			if (p.Length != 2) throw new System.Exception("Layer pair " + i + " holds " + p.Length + " layers, not 2");
+			foreach (int l in p) {
+				if (l < LAYER_PLAYER || l > LAYER_RADAR)
+					throw new System.Exception("Layer pair " + i + ": layer " + l + " outside " + LAYER_PLAYER + "-" + LAYER_RADAR);
+			}
+			for (int j = 0; j < i; j++) {
+				int[] q = MEETING[j];
+				if ((q[0] == p[0] && q[1] == p[1]) || (q[0] == p[1] && q[1] == p[0]))
+					throw new System.Exception("Layer pair " + p[0] + "-" + p[1] + " listed twice (pairs " + j + " and " + i + ")");
 			}
 		}
 	}
@@ -140,6 +159,16 @@
 		add(Plain("healthBag_pop", "bonus_pop"), 3);
 		add(Plain("injection_pop", "bonus_pop"), 3);
 
+		// the pool hands objects out by name: two prefabs of one name would shadow each other,
+		// and a prefab with no buffered objects would never be handed out
+		for (int i = 0; i < list.Count; i++) {
+			if (amounts[i] <= 0) throw new System.Exception("Pool prefab " + list[i].name + ": " + amounts[i] + " objects to buffer");
+			for (int j = 0; j < i; j++) {
+				if (list[j].name == list[i].name)
+					throw new System.Exception("Pool prefab " + list[i].name + " added twice (" + j + " and " + i + ")");
+			}
+		}
+
 		pool.objectPrefabs = list.ToArray();
 		pool.amountToBuffer = amounts.ToArray();
 	}
@@ -479,6 +508,16 @@
 	static readonly float[][] CAP = { new float[] { 0.5f, 2.1f }, new float[] { 0.4f, 1.8f }, new float[] { 0.7f, 2.4f } };
 	static readonly string[] POINT_CONTAINERS = { "WEP_POINT_GEN_ALING", "WEP_POINT_GEN_LOLA", "WEP_POINT_GEN_BOUNCER" };
 
+	// one muzzle, one cap point and one trigger table per point container, each point an (x, y)
+	static void CheckPoints() {
+		if (MUZZLE.Length != POINT_CONTAINERS.Length || CAP.Length != POINT_CONTAINERS.Length || TRIGGERS.Length != POINT_CONTAINERS.Length)
+			throw new System.Exception("Weapon points: " + MUZZLE.Length + " muzzles, " + CAP.Length + " cap points and " + TRIGGERS.Length + " trigger tables for " + POINT_CONTAINERS.Length + " characters");
+		for (int k = 0; k < POINT_CONTAINERS.Length; k++) {
+			if (MUZZLE[k].Length != 2 || CAP[k].Length != 2)
+				throw new System.Exception("Weapon points " + POINT_CONTAINERS[k] + ": muzzle and cap points need an x and a y");
+		}
+	}
+
 	/// <summary>Builds the player on d's object: name "MommyD", trigger box (CharacterManager sets its
 	/// width per character), kinematic body, the three weapon point containers, the pin points, and
 	/// Duterte's values.</summary>
@@ -491,6 +530,7 @@
 		Box(go, 1.4f, 5.02f, 0f, 1.93f, true);      // from the floor (-2.5) up
 		Body(go, true, 1f, 0f);
 
+		CheckPoints();
 		GameObject[] containers = new GameObject[3];
 		for (int k = 0; k < 3; k++) {
 			GameObject c = new GameObject(POINT_CONTAINERS[k]);
@@ -590,15 +630,24 @@
 
 	// Frames past every trigger frame of all three characters (the highest is 1050), where the
 	// walk_, idle_ and other plain sequences live, so that no trigger fires while walking.
+	// Sequences throws if a trigger frame falls among them.
 	const int PLAIN_FRAMES = 1200;
 
 	/// <summary>The character's GAF sequences: attack_&lt;weapon&gt; around that weapon's trigger frames,
 	/// injection ending on t_injection, and walk_/idle_/defeated/zombie/endingSong on frames that
 	/// hold no trigger.</summary>
 	public static List<GAFSequence> Sequences(int kind) {
+		if (kind < 0 || kind >= TRIGGERS.Length || kind >= INJECTION.Length)
+			throw new System.Exception("GAF: no trigger frames for character kind " + kind);
 		int[][] trig = TRIGGERS[kind];
+		if (trig.Length != Data.WeaponNames.Length || AUTOMATIC.Length != Data.WeaponNames.Length)
+			throw new System.Exception("GAF " + Data.CharacterNames[kind] + ": " + trig.Length + " trigger lists and " + AUTOMATIC.Length + " automatic flags for " + Data.WeaponNames.Length + " weapons");
 		var all = new List<int>();
-		foreach (int[] t in trig) all.AddRange(t);
+		for (int w = 0; w < trig.Length; w++) {
+			if (trig[w].Length == 0)
+				throw new System.Exception("GAF " + Data.CharacterNames[kind] + " attack_" + Data.WeaponNames[w] + ": no trigger frames");
+			all.AddRange(trig[w]);
+		}
 		all.Add(INJECTION[kind]);
 
 		var seqs = new List<GAFSequence>();
@@ -621,11 +670,15 @@
 		seqs.Add(new GAFSequence("defeated", f, f + 29)); f += 30;
 		seqs.Add(new GAFSequence("zombie", f, f + 29)); f += 30;
 		seqs.Add(new GAFSequence("endingSong", f, f + 59)); f += 60;
+		// the plain sequences hold no trigger at all
+		CheckRange(kind, "walk_/idle_/defeated/zombie/endingSong", PLAIN_FRAMES, f - 1, new int[0], all);
 		return seqs;
 	}
 
-	// an attack range must hold its own triggers and no other trigger frame
+	// a range must start on a frame of the clip, hold its own triggers and no other trigger frame
 	static void CheckRange(int kind, string name, int start, int end, int[] own, List<int> all) {
+		if (start < 0 || end < start)
+			throw new System.Exception("GAF " + Data.CharacterNames[kind] + " " + name + ": bad range " + start + "-" + end);
 		foreach (int t in own) {
 			if (t < start || t > end) throw new System.Exception("GAF " + Data.CharacterNames[kind] + " " + name + ": trigger " + t + " outside " + start + "-" + end);
 		}
